The claim artwork and the button labels on the daily check-in screen are sized once, from the button's rect at install time. If the button is laid out later or resized, they keep their old size. Before layout they can even end up empty or with a negative size. They should follow the button's size.

Install builds a child under the claim button for the artwork with size rt.rect.width by rt.rect.height. It then clears the button's own Image, so the artwork is the only thing that shows. Label does the same for the TMP label, with a fixed size of rt.rect.width - 10 by rt.rect.height - 4. Both sizes are copied once, as numbers. Nothing ties them to the button afterwards. If Install runs before the layout system has sized the buttons, rect can read zero, and the same happens when the screen is resized later. Take a button that reads 0x0 at install and is later laid out at 120x40. The artwork stays 0x0, so the claim button shows nothing at all, because its base image is already transparent. The label gets a -10x-4 rect. With the change, the artwork fills the full 120x40 and the label gets 110x36.

The fix is to anchor both children to the button's edges instead of giving them fixed sizes. For the artwork I set anchorMin to zero, anchorMax to one and both offsets to zero, so it always covers the button. For the label I keep the current inset: 5 units off the left and right and 2 off the top and bottom. I express it as offsetMin (5, 2) and offsetMax (-5, -2), so a laid-out 40x40 button still gives the same 30x36 label as today. I still create the objects through UIBuilder.Rect with the same arguments so naming and parenting do not change. I only override the anchors and offsets afterwards. Offsets do not depend on the pivot, so whatever pivot UIBuilder.Rect sets does not matter. Recomputing sizes on a layout callback would also work, but it needs a component and event wiring, while anchors handle it for free.

The close button's rim and face are drawn at fixed pixel positions by design, so I leave them alone. The sibling order stays as it is: the artwork is still moved to the first sibling and the label is still appended last. The comments that say the artwork "takes the button's current size" and describe the label size need rewording. A test should create a 0x0 button, run Install, resize the button, and check that the artwork's rect matches the button and the label's rect is 10 units narrower and 4 shorter.

@@ -24,9 +24,14 @@
             if (art && art.Normal)
             {
                 var rt = (RectTransform)daily.ClaimButton.transform;
-                // The artwork takes the button's current size and goes first among its children so
-                // the label draws over it.
-                var artwork = UIBuilder.Rect("DailyClaimArtwork", rt, 0f, 0f, rt.rect.width, rt.rect.height).gameObject.AddComponent<DailyClaimImage>();
+                // The artwork stretches over the whole button, so it follows later layout and
+                // resizes, and goes first among its children so the label draws over it.
+                var artworkRect = (RectTransform)UIBuilder.Rect("DailyClaimArtwork", rt, 0f, 0f, rt.rect.width, rt.rect.height).transform;
+                artworkRect.anchorMin = Vector2.zero;
+                artworkRect.anchorMax = Vector2.one;
+                artworkRect.offsetMin = Vector2.zero;
+                artworkRect.offsetMax = Vector2.zero;
+                var artwork = artworkRect.gameObject.AddComponent<DailyClaimImage>();
                 artwork.sprite = art.Normal;
                 artwork.raycastTarget = false;
                 artwork.color = Color.white;
@@ -92,9 +97,14 @@
                 return;
             }
             var rt = (RectTransform)button.transform;
-            // The label is 10 units narrower and 4 shorter than the button, offset by (5, 2); a
-            // 40x40 button gives a 30x36 label.
-            var label = UIBuilder.Rect("DailyButtonLabel", rt, 5f, 2f, rt.rect.width - 10f, rt.rect.height - 4f).gameObject.AddComponent<TextMeshProUGUI>();
+            // The label is inset 5 units from the left and right edges and 2 from the top and
+            // bottom, and stretches with the button; a 40x40 button gives a 30x36 label.
+            var labelRect = (RectTransform)UIBuilder.Rect("DailyButtonLabel", rt, 5f, 2f, rt.rect.width - 10f, rt.rect.height - 4f).transform;
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = new Vector2(5f, 2f);
+            labelRect.offsetMax = new Vector2(-5f, -2f);
+            var label = labelRect.gameObject.AddComponent<TextMeshProUGUI>();
             label.font = font;
             label.text = value;
             label.fontSize = size;
